When any one collector fails while a report is being built, the whole report is lost. This can happen in the registry dump, the add-on scan or reading the loaded modules. Start throws before the document is saved, so nothing is written, the browser never opens, and the sections that already succeeded are discarded. A report that fails on one machine is most needed for exactly that machine.

A failing collector should be recorded in the report, with its error messages, and marked as failed in the tool list. The remaining collectors should still run. The report should still be saved and opened.

Start builds the whole report inside one loop over the bits of DataCollectorMatrix. For each set bit it appends a Tool entry and a DataCollector/Data/<node> skeleton, then runs a switch on Bit. The switch either fills the node from the shared DumpSysInfo instance or hands XmlDoc to DumpRegistry, DumpAddOns or DumpPolicies. Only after the loop does it call XmlDoc.Save and Process.Start. Nothing in the loop catches anything. An exception from any collector therefore leaves Start at once, and the document, with everything already gathered, is never saved.

The collectors are exactly the parts most likely to throw on a damaged or unusual machine. They read the registry, enumerate add-ons, walk the loaded modules of a browser process, and call CreateIncExRegKeyList on an embedded resource. Take a matrix of 9, which selects bits 0 and 3. If the registry part throws today, the System Information section that was complete a moment earlier is thrown away with it. The caller gets an exception, and no file exists. For a diagnostic tool this is the wrong way round: a partial report that says what failed is far more useful than none.

What I want is isolation per collector. Each collector either completes or fails on its own. A failure is written into that collector's DataCollector element, and the loop moves on. Save and open happen as before.

The obvious way is to wrap the switch in a try block inside the loop. That pushes the whole switch, some sixty lines of case bodies, one level deeper, and it buries the control flow of Start further inside the loop. Instead I split the loop body. Start keeps the part that builds the skeleton: the Tool entry, the DataCollector, and the Data/<node> element. It then calls a new private method, RunCollector, and passes it Bit, the DataCollector, the data node and SysInfo. That method holds the switch inside a try. The save and open steps move up to follow the loop in Start, unchanged and with their comments. The switch itself keeps its text and its position, which makes the change easy to review. Of Start's locals it reads only Bit, Node and SysInfo, so it needs no other state from Start.

RunCollector returns true after the switch completes and false from the catch. Start uses that value to put a Status attribute on the Tool element, set to "Completed" or "Failed". I put the outcome in an attribute rather than in the text, because the Tool's text is its collector name. Code elsewhere compares the list of Tool texts with DataCollectorNames. XmlElement.InnerText only concatenates child text and ignores attributes, so that comparison still sees exactly the names it sees today. The DataCollector element keeps its Name attribute and its Data child as well.

In the catch I walk the exception chain through InnerException. For each exception I add an Error element under DataCollector, with the exception's full type name as the Name attribute and its Message as text. I keep the whole chain because the outer exception is often only a wrapper. For example, Field.GetValue in the bit 0 loop would report a problem as a TargetInvocationException, and the real cause sits inside. I use AddEntry for this so the Error element follows the same Name-attribute convention as every other entry in the report. I leave out stack traces. The report is read by people looking at a machine, and the type plus message says what went wrong without filling the view.

I do not remove or roll back whatever a collector wrote before it failed. If the bit 2 loop throws on the fifth module, the first four File entries stay. The ProcessID attribute that is set after that loop will then be missing. The same goes for DumpRegistry, which finds //RegDump and writes into it itself; whatever it added before throwing stays. Partial data marked as failed is still information, and cleaning it up would mean knowing what each external collector touched. If bit 0 fails in SetGlobalProxyInformation, the proxy properties may be missing or stale. The other collectors still run, because the proxy fields are written only by the bit 0 branch.

The scope of the catch is deliberately the collector alone. Creating DumpSysInfo stays before the loop in Start. It has to run first because it sets Globals.OSMajorVersion for DumpAddOns, and a failure there means none of the DumpSysInfo-based collectors can work, so it should still propagate. Building the root, the Tools list and the skeleton elements stays outside the try too. XmlDoc.Save and Process.Start also still throw as before. A report that cannot be written, or a browser that cannot be launched, is a failure the caller needs to hear about, and there is nothing to record it in.

Callers will notice one thing. Program and the main form both create a CreateReport and call Start. Today a collector failure reaches them as an exception and no file is produced. Afterwards Start returns normally in that case, and the file is saved and opened with the failure recorded inside it. Whatever error reporting those callers do around Start will then only see setup, save and launch failures. That is the intended difference, and the task states it.

Two example runs show the effect. With a matrix of 9 and CreateIncExRegKeyList throwing, the present code saves nothing and rethrows. The new code saves a file whose Tools list has "System Information" with Status "Completed" and "Registry Settings" with Status "Failed". The Registry Settings DataCollector holds an empty Data/RegDump and one Error element per exception in the chain. With a matrix of 63 and no failures, the file has the same elements as today. The only difference is Status "Completed" on each of the six Tool entries, and no Error element appears anywhere.

A few smaller points need care. The catch variable must not shadow anything the switch uses. The switch's own local, Entry, is declared inside the try, so it stays where it was. The save comment about Path ending with a separator moves with the Save call and stays true. The comments inside the switch still describe their branches correctly, since the order within the bit 0 branch and the resource name used in the bit 3 branch do not change. The file header and the class summary, however, say the document is saved after the collectors run without mentioning failures, so both get a sentence describing the new behaviour.

I also considered catching per case, by wrapping just the external calls in the bit 3 to 5 branches. But the inline collectors read the registry and process modules through DumpSysInfo and can fail just as easily, and per-case handling would repeat the same catch six times. A single catch around the switch covers every collector, including any added later, through one path.

A test should pin down three things. First, with all collectors succeeding, the Tool texts still equal DataCollectorNames, every Tool carries Status "Completed", and no Error element exists. Second, when a collector throws, Start returns, the file exists, that collector's Tool reads "Failed", its DataCollector holds an Error whose Name is the exception type, and the later collectors' sections are present. Third, a wrapped exception produces one Error per level of the chain, outermost first.

@@ -3,8 +3,10 @@
  * root with a Version attribute, a Tools list and a DataCollectors element, then walks the bits of
  * DataCollectorMatrix in order; each set bit adds a Tool entry and a DataCollector/Data/<node>
  * skeleton. Bits 0 to 2 are filled here from one DumpSysInfo instance, and bits 3 to 5 are handed
- * to DumpRegistry, DumpAddOns and DumpPolicies, which write into XmlDoc themselves. The document
- * is then saved to Path + FileName and that file is passed to Program.ProcessName.
+ * to DumpRegistry, DumpAddOns and DumpPolicies, which write into XmlDoc themselves. A collector
+ * that throws does not stop the report: whatever it wrote stays, its DataCollector gets one Error
+ * element per exception in the chain, its Tool entry is marked Failed, and the next collector runs.
+ * The document is then saved to Path + FileName and that file is passed to Program.ProcessName.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The report tool: runs the collectors chosen in DataCollectorMatrix into XmlDoc, saves it to
-    /// Path + FileName and opens it with the browser.
+    /// Path + FileName and opens it with the browser. A failing collector is recorded in the report
+    /// instead of aborting it.
     /// </summary>
     public class CreateReport : CreateMain
     {
@@ -59,9 +62,31 @@
                 {
                     continue;
                 }
-                Tools.AppendChild(XmlDoc.CreateElement("Tool")).InnerText = DataCollectorNames[Bit];
+                XmlNode Tool = Tools.AppendChild(XmlDoc.CreateElement("Tool"));
+                Tool.InnerText = DataCollectorNames[Bit];
                 XmlNode DataCollector = AddEntry(DataCollectors, "DataCollector", DataCollectorNames[Bit]);
                 XmlNode Node = DataCollector.AppendChild(XmlDoc.CreateElement("Data")).AppendChild(XmlDoc.CreateElement(DataNodeNames[Bit]));
+                // The Tool keeps its name as text, so the list of names reads as before; the
+                // outcome goes in an attribute next to it.
+                Tool.Attributes.Append(XmlDoc.CreateAttribute("Status")).InnerText = RunCollector(Bit, DataCollector, Node, SysInfo) ? "Completed" : "Failed";
+            }
+
+            // Path must already end with a separator, as Program.Folder guarantees, because it is
+            // joined to FileName without one.
+            XmlDoc.Save(Path + FileName);
+            // The path is quoted so a folder with spaces reaches the browser as one argument.
+            Process.Start(new ProcessStartInfo(Program.ProcessName, "\"" + Path + FileName + "\"") { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Fills one collector's part of the report and returns whether it finished. An exception
+        /// from the collector is written under DataCollector instead of leaving Start, so the
+        /// collectors after it still run and the report is still saved and opened.
+        /// </summary>
+        private bool RunCollector(int Bit, XmlNode DataCollector, XmlNode Node, DumpSysInfo SysInfo)
+        {
+            try
+            {
                 XmlNode Entry;
                 switch (Bit)
                 {
@@ -119,13 +144,19 @@
                         DumpPolicies.CreateXML(XmlDoc);
                         break;
                 }
+                return true;
             }
-
-            // Path must already end with a separator, as Program.Folder guarantees, because it is
-            // joined to FileName without one.
-            XmlDoc.Save(Path + FileName);
-            // The path is quoted so a folder with spaces reaches the browser as one argument.
-            Process.Start(new ProcessStartInfo(Program.ProcessName, "\"" + Path + FileName + "\"") { UseShellExecute = true });
+            catch (Exception Failure)
+            {
+                // Whatever the collector wrote before it failed stays in place. The whole chain is
+                // kept because the useful cause is often an inner exception, for example under a
+                // TargetInvocationException from reflection.
+                for (Exception Cause = Failure; Cause != null; Cause = Cause.InnerException)
+                {
+                    AddEntry(DataCollector, "Error", Cause.GetType().FullName).InnerText = Cause.Message;
+                }
+                return false;
+            }
         }
 
         /// <summary>
